The phone entry step only copes with a bare local number. Someone who types or pastes a number in international form, such as +44 7000 000000 or 0044 7000000000, gets the selected calling code put in front of a code that is already there, and spaces or dashes stay inside the full number. Such input should be understood: the number's own country code is used, separators are ignored, and the code label and field show what is being used once the number is accepted. A country code we do not offer should be refused like any badly formatted number.

On Send SMS the handler takes inputMobilePhone.value as it stands. It stores that text in Game_InteractData.Input_PhoneNumber, and it stores m_IDDCfgItem.m_IDD followed by the same text in Game_InteractData.Input_Phone. The comment there gives the intended case: an m_IDD of 44 and an input of 7000000000 give 447000000000. Nothing between the field and those two values looks at what was typed, so the result is right only when the player types exactly the local digits.

People do not always do that. A phone's own contact card often holds the number with a plus sign and spaces, and pasting it is the natural thing to do. With 44 selected, an input of "+44 7000 000000" makes Input_PhoneNumber "+44 7000 000000" and Input_Phone "44+44 7000 000000". The "00" way of writing the same number is worse in one respect, because "00447000000000" consists of digits only and gives "4400447000000000", which looks like a number and is not the player's.

What happens next depends on InputUtil.IsMobilePhone, whose rules I have to treat as unknown here. It probably refuses a plus sign, in which case the player is told that a correct number is malformed. If it lets any of these forms through, the wrong full number goes further. Either way the cause is the same: the text is joined to the selected code before anyone has asked whether it already carries a code.

So I want a step in front of the validation that splits the typed text into a calling-code entry and a local number. SplitTypedNumber does this and returns both through out parameters, plus a bool that says whether the code could be settled. The handler then fills Input_PhoneNumber and Input_Phone from the split result and keeps the same formula of m_IDD followed by the local part. For "+44 7000 000000" the two values become "7000000000" and "447000000000", the same pair that plain 7000000000 gives with 44 selected.

The first thing the split does is drop separators: space, tab, non-breaking space, dash, dot and round brackets. This applies to local numbers too. With 44 selected, "7000-000-000" gives "447000-000-000" today and gives "447000000000" afterwards. It also matters for Recovery mode, where the comment says that entering the exact number already bound shows a hint; that comparison is probably a plain string one, so a stray space would be enough to miss it. I remove only these characters and not everything that is not a digit, because a letter in the field is a typing mistake the validator should still get to see.

Next comes the question of when a number counts as international. I accept only a leading plus sign or a leading "00". It is tempting to go further and strip the selected code whenever the digits happen to start with it, but a local number may legitimately begin with the same digits as its country code, and guessing there would damage input that works now. Without one of the two prefixes the selected entry is kept and the cleaned text is the local number, so a plain run of digits that does not start with "00" comes out exactly as before.

To find the entry I use list_IDDCfgItem, the list this panel already holds, and not a fixed table of codes. Calling codes can be prefixes of one another, so the first hit is not good enough. If the list holds both 1 and 1242, the digits 12425550100 match both, and only the longer one leaves the right local part, 5550100. FindEntryByDialledDigits therefore keeps the longest code that fits.

Several countries can also share one code. If the player has picked one of them and pastes a number with that code, switching the label to another country with the same code would be odd, even though the full number is identical. On equal length the entry that is already selected wins, and otherwise the first one in the list stays. That comparison is by reference, which holds if the preselected entry is the same object as the one in the list; that is probably so. If it were not, the worst outcome is a different country name with the same digits.

A code also has to leave at least one digit over. "+44" alone is not a number, so a code as long as the digits themselves does not match. When nothing matches, SplitTypedNumber returns false and the handler takes the failing side of the if without consulting IsMobilePhone. That matters for the "00" form, since the cleaned text is digits only and the validator might accept it under the wrong country. Refusing it is the one place where input that may get through today no longer does, and that is intended: sending an SMS to a number built from two countries' codes helps nobody.

The panel should also show what it is about to use. If the label still said one country while the text went to another, the player would have no way to notice a mistake. ShowResolvedNumber selects the entry and writes the local number back into the field, each only when it differs, so ordinary input causes no redraw and no needless label animation. Writing the field back also keeps a later manual choice of country effective, because a leftover "+44" would otherwise override it on the next press.

I call it only inside the accepted branch. On a refusal the label and the field stay as the player left them, which makes it easier to correct the mistake, and anything that echoes the field's value still shows the text that was typed. Input_PhoneNumber and Input_Phone are still filled before validation, in the same order as now, so their timing does not move.

For changing the selection I do not want to go through SetCodeItem with a null row. CodeItem calls it as m_PhoneInput.SetCodeItem(this, m_IDDCfgItem), and its signature and null check have to stay for that caller. The part after the check is what I need, so it becomes a private SelectCode that both paths share. A tap on a row then does the same as before, and the label cannot drift between the two ways of choosing a code. The comment on m_IDDCfgItem, which says SetCodeItem is what replaces it, has to be brought in line, and so does the header's description of the Send SMS step.

Two things I leave alone. A leading zero in the local part is kept, also in "+44 (0)7000 000000", because some countries need that zero and the present code sends it as typed. And the input field itself may be set up in the scene to allow only digits or a limited length; that still has to be checked, since such a setting would block the plus sign before this code runs. The "00" form would work even then, provided the limit is long enough.

Tests should pin down the split with 44 selected: "7000000000", "7000-000-000", "+44 7000 000000" and "00447000000000" all give 44 and 7000000000. With codes 1 and 1242 in the list, "+12425550100" has to choose 1242 and leave 5550100. Two entries sharing a code should keep whichever is selected, "+44" alone should be refused, and so should a prefix that matches no entry, with the label and field unchanged. A last case should tap a row and confirm that the label still follows it.

@@ -1,7 +1,9 @@
 /*
  * Runs the phone-number entry step of securing an account. It shows a collapsible, recycled list
  * of country calling codes from the IDD config and preselects the code matching the platform's
- * country. On Send SMS it builds the full number and validates the local part. It then either
+ * country. On Send SMS it splits the typed text into a calling code and a local part (a number
+ * typed with a leading + or 00 brings its own code), builds the full number and validates the
+ * local part. It then either
  * warns that the number is already bound (in Recovery mode) or requests a token from the server.
  * When the token succeeds, the callback registered with ThirdAccountMgr hands off to the enclosing
  * UISecuredPhone, and OnDisable unregisters that callback.
@@ -37,12 +39,23 @@
 
     /// <summary>
     /// The selected calling-code entry whose prefix is prepended to the typed number. It starts
-    /// from the platform country and is replaced by SetCodeItem.
+    /// from the platform country and is replaced by SelectCode, either when a row is chosen or
+    /// when an accepted number carries another calling code.
     /// </summary>
     private IDDCfgItem m_IDDCfgItem;
 
     private List<CodeItem> list_CodeItem;
     private List<IDDCfgItem> list_IDDCfgItem;
+
+    /// <summary>
+    /// Characters people put between digit groups. They carry no meaning and are dropped.
+    /// </summary>
+    private static readonly char[] NUMBER_SEPARATORS = { ' ', '\t', '\u00A0', '-', '.', '(', ')' };
+
+    /// <summary>
+    /// A number that starts with one of these already contains its calling code.
+    /// </summary>
+    private static readonly string[] INTERNATIONAL_PREFIXES = { "+", "00" };
 
     private UISecuredPhone m_UISecuredPhone;
     
@@ -192,16 +205,22 @@
     {
 
 
-        Game_InteractData.Input_PhoneNumber = inputMobilePhone.value;
-
-        // The full number is the calling-code prefix concatenated with the typed digits. For
-        // example, an m_IDD of 44 and input 7000000000 give 447000000000. Validation below checks
-        // only the typed digits.
-        Game_InteractData.Input_Phone = m_IDDCfgItem.m_IDD + inputMobilePhone.value;
-
-
-        if (InputUtil.IsMobilePhone(Game_InteractData.Input_PhoneNumber))
-        {
+        IDDCfgItem codeEntry;
+        string localNumber;
+
+        bool isCodeKnown = SplitTypedNumber(inputMobilePhone.value, out codeEntry, out localNumber);
+
+        Game_InteractData.Input_PhoneNumber = localNumber;
+
+        // The full number is the calling-code prefix concatenated with the local digits. For
+        // example, an m_IDD of 44 and input 7000000000 give 447000000000, and so does the input
+        // +44 7000 000000. Validation below checks only the local digits.
+        Game_InteractData.Input_Phone = codeEntry.m_IDD + localNumber;
+
+
+        if (isCodeKnown && InputUtil.IsMobilePhone(Game_InteractData.Input_PhoneNumber))
+        {
+            ShowResolvedNumber(codeEntry, localNumber);
 
             // In Recovery mode, entering the exact number already bound to the current account
             // shows a hint instead of requesting a token.
@@ -278,6 +297,94 @@
 
     #endregion
 
+    /// <summary>
+    /// Splits the typed text into a calling-code entry and a local number without separators.
+    /// Text without an international prefix belongs to the selected entry. Returns false when the
+    /// text has such a prefix but no config entry fits the digits after it.
+    /// </summary>
+    private bool SplitTypedNumber(string typed, out IDDCfgItem codeEntry, out string localNumber)
+    {
+        codeEntry = m_IDDCfgItem;
+
+        localNumber = string.Concat(typed.Split(NUMBER_SEPARATORS));
+
+        string dialled = null;
+
+        foreach (string prefix in INTERNATIONAL_PREFIXES)
+        {
+            if (localNumber.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                dialled = localNumber.Substring(prefix.Length);
+
+                break;
+            }
+        }
+
+        if (null == dialled)
+        {
+            return true;
+        }
+
+        IDDCfgItem match = FindEntryByDialledDigits(dialled);
+
+        if (null == match)
+        {
+            return false;
+        }
+
+        codeEntry = match;
+
+        localNumber = dialled.Substring(match.m_IDD.ToString().Length);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the entry with the longest calling code that starts the digits and leaves a local
+    /// part. Among entries sharing that code, the selected one is preferred.
+    /// </summary>
+    private IDDCfgItem FindEntryByDialledDigits(string digits)
+    {
+        IDDCfgItem best = null;
+        int bestLength = 0;
+
+        foreach (IDDCfgItem item in list_IDDCfgItem)
+        {
+            string code = item.m_IDD.ToString();
+
+            if (code.Length >= digits.Length || !digits.StartsWith(code, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            bool isSelectedTie = null != best && code.Length == bestLength && item == m_IDDCfgItem;
+
+            if (code.Length > bestLength || isSelectedTie)
+            {
+                best = item;
+                bestLength = code.Length;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Makes the code label and the input field show the accepted number as it is used.
+    /// </summary>
+    private void ShowResolvedNumber(IDDCfgItem codeEntry, string localNumber)
+    {
+        if (codeEntry != m_IDDCfgItem)
+        {
+            SelectCode(codeEntry);
+        }
+
+        if (inputMobilePhone.value != localNumber)
+        {
+            inputMobilePhone.value = localNumber;
+        }
+    }
+
     private void SetCodeItemInfo(GameObject go, int wrapIndex, int realIndex)
     {
         // Fills the pooled row with the config entry at the scrolled position.
@@ -297,6 +404,14 @@
             return;
         }
 
+        SelectCode(iDDCfgItem);
+    }
+
+    /// <summary>
+    /// Makes the entry the current selection and shows it on the code label.
+    /// </summary>
+    private void SelectCode(IDDCfgItem iDDCfgItem)
+    {
         m_IDDCfgItem = iDDCfgItem;
 
         labCode.text = m_IDDCfgItem.m_Des.ToString();
